After a reset, an obstacle that has already logged a touch and a hit can never log them again, so a course driven a second time in the same scene is under-scored. Obstacles should be able to opt in, per obstacle in the inspector, to scoring afresh after a reset. Obstacles that don't opt in must behave as today.

ResetObject clears only hit. The two logged flags, touchLogged and hitLogged, start false and, as their comment says, stay set for the life of the obstacle. That suits a single run per scene load, but it makes a reset only half useful for a repeated run: the obstacle accepts a new contact, yet its earlier log entry still blocks the next one. The comment inside ResetObject states this outright for hits.

Clearing the flags on every reset would be the shortest route, but it would change scores wherever a reset happens in the middle of a run, and the existing comments describe the current limit as intended. I prefer a serialized boolean that defaults to false, next to the tractor reference, so each obstacle opts in from the inspector and ResetObject keeps its signature. With the option off, the method returns right after clearing hit, which is all it does now.

With the option on, clearing the flags is not quite enough. The touch check is a delayed coroutine, so one started just before the reset could wake afterwards, find both hit and touchLogged false, and charge the old contact to the new run. Stopping this component's coroutines before clearing the flags closes that gap. The cost is that a tractor already inside the trigger at the moment of reset gets no delayed check; its touch probably then depends on leaving the trigger. The comment on the flags also has to change, since they are no longer permanent in every case.

Take an obstacle with hit, touchLogged and hitLogged all true. Today a reset leaves them false, true, true, and the same holds with the option off. With it on, all three end up false, so the next collision can log a hit again. A test should pin down both settings, plus a reset during a pending check with the option on, which should log no touch from the earlier contact.

@@ -22,8 +22,14 @@
         [SerializeField] private TractorControl tractor;
 
         /// <summary>
-        /// Once set, these flags are not cleared here, so each obstacle logs at most one touch and
-        /// one hit for as long as it exists.
+        /// When set, ResetObject also lets this obstacle log a touch and a hit again, for courses
+        /// that are driven more than once without reloading the scene.
+        /// </summary>
+        [SerializeField] private bool rescoreAfterReset = false;
+
+        /// <summary>
+        /// Once set, these flags limit the obstacle to one logged touch and one logged hit. They
+        /// are only cleared by ResetObject, and only when rescoreAfterReset is set.
         /// </summary>
         private bool touchLogged = false;
         private bool hitLogged = false;
@@ -110,9 +116,15 @@
 
         public void ResetObject()
         {
-            // Only the hit flag is cleared. A later collision can set it again, but because
-            // hitLogged stays set it does not log a second hit.
+            // By default only the hit flag is cleared. A later collision can set it again, but
+            // because hitLogged stays set it does not log a second hit.
             hit = false;
+            if (!rescoreAfterReset) return;
+
+            // A check still waiting from before the reset would log its touch in the new run.
+            StopAllCoroutines();
+            touchLogged = false;
+            hitLogged = false;
         }
 
     }
